The s06 screen (first intervention period) checks the same required fields in two places. FocusInvalidField and SetComplete each keep their own copy of the list: number of weeks, goals, three guidance activities and home support. The two must be kept in step by hand, and the true/false arguments for the activities must match in both.

The screen also cannot tell a caller which parts are still missing. The dossier only learns "not complete" and gets focus on one field.

Wanted:
- The required parts are defined once, in their fixed order, and both methods use that definition.
- The screen can give a list of readable Dutch descriptions of the parts still missing, in that same order, so the user can be told everything at once.

Right now the screen has two hand-written versions of one rule. FocusInvalidField is an if/else-if chain. It tests txtAantalWeken, txtDoelen, begeleidingActiviteit1 and 2 with IsComplete(true), begeleidingActiviteit3 with IsComplete(false), and finally txtOndersteuningThuis. Then it focuses the first one that fails. SetComplete repeats those conditions as separate ifs that clear a boolean, and stores the result in Gereed_OnderbouwingHardnekkigheid on the active leerling. The header comment and the comment inside FocusInvalidField both point out that the two must agree. That is the weakness: the agreement depends on someone remembering to change both places and to copy the same true/false arguments.

The second gap comes from the same cause. The knowledge of what is required is scattered across conditions, so the screen has no way to say what is missing. A user who gets "not complete" only finds out one field at a time, by repeatedly being focused on the next empty one.

I want one ordered definition of the required parts. Each part carries three things: a Dutch description for the user, a check that says whether it is complete, and an action that puts focus on it. A small private nested class, VerplichtOnderdeel, holds these as readonly fields: a string, a Func<bool> and an Action. MaakVerplichteOnderdelen builds the list. The constructor calls it right after InitializeComponent and stores the result in a readonly field. The check and focus delegates are lambdas that read onderbouwingHardnekkigheidBase and its children only when they are invoked. So they always see the current text and the current period data, not a snapshot from construction time.

With that list in place, each of the three uses is simple:
- FocusInvalidField walks the list and calls the focus action of the first part whose check fails, then returns. If nothing fails, nothing is focused, as today.
- A new public method, OntbrekendeOnderdelen, walks the whole list and collects the descriptions of the failing parts, in list order.
- SetComplete becomes "complete when that list is empty" and stores the result exactly where it does now.

Since all three read the same list, they cannot drift apart.

I considered keeping the two chains and adding a third one for the descriptions. That would turn two copies of the rule into three, which is the opposite of the goal. I also considered a single method that returns the first failing part, with SetComplete checking for null. That would serve focusing and completeness but not the wish to list everything missing. The list-walking approach covers all three needs with one source of truth.

The checks themselves must mean exactly what they mean today. For the text fields, the present code treats a part as incomplete when the field is null or its Text.Length is 0. The new check is the negation of that: the field is not null and its Text.Length is not 0. I keep the text as it is; whitespace-only input still counts as filled, because changing that is a separate decision.

The focus actions call Focus() on the field directly, as the present chain does. I add no guard that the current code doesn't have. The designer always creates these fields, so in practice they are probably never null.

The activity arguments carry over unchanged. Activities 1 and 2 use true for both IsComplete and FocusInvalidField, and activity 3 uses false for both. The comment that explained this pairing moves from FocusInvalidField to where the list is built, because that is now where the pairing lives.

The descriptions are "Aantal weken", "Doelen", "Begeleidingsactiviteit 1", "Begeleidingsactiviteit 2", "Begeleidingsactiviteit 3" and "Ondersteuning thuis". They follow the section comments already in SetComplete.

One difference a careful reader might notice is how often IsComplete is called. Today SetComplete combines the three activity checks with ||, so once activity 1 fails, activities 2 and 3 are not asked. In the new version every part is evaluated, so all three IsComplete calls happen. This is needed to list every missing part. It is only safe if IsComplete merely reads state. It most likely does, but I still have to check that in the sub-control. FocusInvalidField keeps its early stop, so it still evaluates nothing after the first failure.

Two worked examples show the behaviour.

First, take a leerling where only the goals are empty.
- Today SetComplete sets complete to false through the Doelen check, and FocusInvalidField skips the weeks, finds txtDoelen empty and focuses it.
- With the list, OntbrekendeOnderdelen returns a one-element list holding "Doelen". SetComplete sees a count of 1 and stores false. FocusInvalidField stops at the second entry and focuses txtDoelen.

The stored flag and the focused control are the same as today.

Second, take an empty week count plus an incomplete activity 2.
- Today the stored value is false and focus goes to txtAantalWeken.
- Now the stored value is again false and focus again goes to txtAantalWeken. In addition, OntbrekendeOnderdelen returns "Aantal weken" followed by "Begeleidingsactiviteit 2", in that order.

Other parts of the screen need no change. ShowLeerlingData and UpdateLeerlingData do not touch validation. Callers construct the screen with the parameterless constructor and then call ShowLeerlingData, UpdateLeerlingData and SetComplete. All of these keep their signatures and their observable results, so existing callers compile and behave as before. The only new public member is OntbrekendeOnderdelen, which returns a List<string>. That needs System.Collections.Generic, and the Func and Action delegate types need System, so both usings are added. The file header comment describes the shared list and the new method. The SetComplete comment about every check running stays accurate, because every check in the list does run.

For tests, I want to pin three things:
- A screen whose text fields are all empty lists "Aantal weken", "Doelen" and "Ondersteuning thuis" in that relative order.
- SetComplete stores true exactly when the list is empty, and false otherwise.
- FocusInvalidField focuses the control matching the first description in the list.

A test with only the goals empty should get exactly one entry, "Doelen", and a stored false. That case guards the mapping of each check to its description and shows the order is stable.

@@ -4,8 +4,13 @@
  * 1 if it has none, then passes Periode1, Periode2 and that Interventie to the sub-control.
  * UpdateLeerlingData copies the sub-control's Interventie back. SetComplete and FocusInvalidField
  * check the same fields in the same order: week count, goals, three guidance activities and home
- * support. SetComplete stores its result on the active leerling held by the Dossier singleton.
+ * support. Those checks are defined once, in that order, in a list that both methods walk, and
+ * OntbrekendeOnderdelen returns the descriptions of the checks that fail so a caller can tell
+ * the user what is still missing. SetComplete stores its result on the active leerling held by
+ * the Dossier singleton.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +28,17 @@
         private LeerlingDossier.UI.SubControl.OnderbouwingHardnekkigheidBase onderbouwingHardnekkigheidBase;
 
         /// <summary>
+        /// Verplichte onderdelen van s06, in de volgorde waarin ze gecontroleerd en gefocust worden.
+        /// </summary>
+        private readonly List<VerplichtOnderdeel> verplichteOnderdelen;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public s06OnderbouwingHardnekkigheid()
         {
             InitializeComponent();
+            verplichteOnderdelen = MaakVerplichteOnderdelen();
         }
 
         /// <summary>
@@ -40,6 +51,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Eén verplicht onderdeel: omschrijving voor de gebruiker, controle en focusactie.
+        /// </summary>
+        private class VerplichtOnderdeel
+        {
+            public readonly string Omschrijving;
+            public readonly Func<bool> IsCompleet;
+            public readonly Action GeefFocus;
+
+            public VerplichtOnderdeel(string omschrijving, Func<bool> isCompleet, Action geefFocus)
+            {
+                Omschrijving = omschrijving;
+                IsCompleet = isCompleet;
+                GeefFocus = geefFocus;
+            }
         }
 
         /// <summary>
@@ -98,40 +126,58 @@
             get { return DossierActivity.s06_OnderbouwingHardnekkigheid; }
         }
 
+        /// <summary>
+        /// Stelt de lijst van verplichte onderdelen samen. De controles lezen de velden pas bij
+        /// aanroep, dus ze zien altijd de actuele inhoud van het sub-control.
+        /// </summary>
+        private List<VerplichtOnderdeel> MaakVerplichteOnderdelen()
+        {
+            List<VerplichtOnderdeel> onderdelen = new List<VerplichtOnderdeel>();
+
+            onderdelen.Add(new VerplichtOnderdeel("Aantal weken",
+                () => onderbouwingHardnekkigheidBase.txtAantalWeken != null && onderbouwingHardnekkigheidBase.txtAantalWeken.Text.Length != 0,
+                () => onderbouwingHardnekkigheidBase.txtAantalWeken.Focus()));
+
+            onderdelen.Add(new VerplichtOnderdeel("Doelen",
+                () => onderbouwingHardnekkigheidBase.txtDoelen != null && onderbouwingHardnekkigheidBase.txtDoelen.Text.Length != 0,
+                () => onderbouwingHardnekkigheidBase.txtDoelen.Focus()));
+
+            // Activities 1 and 2 are tested with true and activity 3 with false. The focus action
+            // uses the same argument as the check, so focus lands on a field that made it fail.
+            onderdelen.Add(new VerplichtOnderdeel("Begeleidingsactiviteit 1",
+                () => onderbouwingHardnekkigheidBase.begeleidingActiviteit1.IsComplete(true),
+                () => onderbouwingHardnekkigheidBase.begeleidingActiviteit1.FocusInvalidField(true)));
+
+            onderdelen.Add(new VerplichtOnderdeel("Begeleidingsactiviteit 2",
+                () => onderbouwingHardnekkigheidBase.begeleidingActiviteit2.IsComplete(true),
+                () => onderbouwingHardnekkigheidBase.begeleidingActiviteit2.FocusInvalidField(true)));
+
+            onderdelen.Add(new VerplichtOnderdeel("Begeleidingsactiviteit 3",
+                () => onderbouwingHardnekkigheidBase.begeleidingActiviteit3.IsComplete(false),
+                () => onderbouwingHardnekkigheidBase.begeleidingActiviteit3.FocusInvalidField(false)));
+
+            onderdelen.Add(new VerplichtOnderdeel("Ondersteuning thuis",
+                () => onderbouwingHardnekkigheidBase.txtOndersteuningThuis != null && onderbouwingHardnekkigheidBase.txtOndersteuningThuis.Text.Length != 0,
+                () => onderbouwingHardnekkigheidBase.txtOndersteuningThuis.Focus()));
+
+            return onderdelen;
+        }
+
 
         /// <summary>
         /// Geeft focus aan onvolledig veld
         /// </summary>
         public override void FocusInvalidField()
         {
-            // Only the first empty field in this order gets focus. If every check passes, nothing
-            // is focused.
-            if (onderbouwingHardnekkigheidBase.txtAantalWeken == null || onderbouwingHardnekkigheidBase.txtAantalWeken.Text.Length == 0)
-            {
-                onderbouwingHardnekkigheidBase.txtAantalWeken.Focus();
-            }
-            else if (onderbouwingHardnekkigheidBase.txtDoelen == null || onderbouwingHardnekkigheidBase.txtDoelen.Text.Length == 0)
-            {
-                onderbouwingHardnekkigheidBase.txtDoelen.Focus();
-            }
-            else if (!onderbouwingHardnekkigheidBase.begeleidingActiviteit1.IsComplete(true))
-            {
-                // Activities 1 and 2 are tested with true and activity 3 with false. These are the
-                // same arguments SetComplete uses, so focus lands on a field that made SetComplete
-                // report incomplete.
-                onderbouwingHardnekkigheidBase.begeleidingActiviteit1.FocusInvalidField(true);
-            }
-            else if (!onderbouwingHardnekkigheidBase.begeleidingActiviteit2.IsComplete(true))
-            {
-                onderbouwingHardnekkigheidBase.begeleidingActiviteit2.FocusInvalidField(true);
-            }
-            else if (!onderbouwingHardnekkigheidBase.begeleidingActiviteit3.IsComplete(false))
-            {
-                onderbouwingHardnekkigheidBase.begeleidingActiviteit3.FocusInvalidField(false);
-            }
-            else if (onderbouwingHardnekkigheidBase.txtOndersteuningThuis == null || onderbouwingHardnekkigheidBase.txtOndersteuningThuis.Text.Length == 0)
-            {
-                onderbouwingHardnekkigheidBase.txtOndersteuningThuis.Focus();
+            // Only the first incomplete part in list order gets focus; later parts are not
+            // checked. If every check passes, nothing is focused.
+            foreach (VerplichtOnderdeel onderdeel in verplichteOnderdelen)
+            {
+                if (!onderdeel.IsCompleet())
+                {
+                    onderdeel.GeefFocus();
+                    return;
+                }
             }
         }
 
@@ -170,38 +216,30 @@
         /// </summary>
         public override void SetComplete()
         {
-            // Starts true, and each failed check only sets it to false, so all checks run. For
+            // Complete when no required part is missing; every check in the list runs. For
             // example, with the goals empty and everything else filled in, the result is false.
-            bool complete = true;
-
-            // Aantal weken
-            if (onderbouwingHardnekkigheidBase.txtAantalWeken == null || onderbouwingHardnekkigheidBase.txtAantalWeken.Text.Length == 0)
-            {
-                complete = false;
-            }
-
-            // Doelen
-            if (onderbouwingHardnekkigheidBase.txtDoelen == null || onderbouwingHardnekkigheidBase.txtDoelen.Text.Length == 0)
-            {
-                complete = false;
-            }
-
-            // Begeleidingsactiviteiten
-            if (!onderbouwingHardnekkigheidBase.begeleidingActiviteit1.IsComplete(true) ||
-                !onderbouwingHardnekkigheidBase.begeleidingActiviteit2.IsComplete(true) ||
-                !onderbouwingHardnekkigheidBase.begeleidingActiviteit3.IsComplete(false))
-            {
-                complete = false;
-            }
-
-            // Ondersteuning thuis
-            if (onderbouwingHardnekkigheidBase.txtOndersteuningThuis == null || onderbouwingHardnekkigheidBase.txtOndersteuningThuis.Text.Length == 0)
-            {
-                complete = false;
-            }
+            bool complete = OntbrekendeOnderdelen().Count == 0;
 
             // Registreer als compleet.
             Dossier.Instance.ActiveLeerling.Gereed_OnderbouwingHardnekkigheid = complete;
         }
+
+        /// <summary>
+        /// Geeft de omschrijvingen van de verplichte onderdelen die nog niet volledig zijn, in
+        /// dezelfde volgorde als FocusInvalidField ze langsloopt. Een lege lijst betekent dat s06
+        /// compleet is.
+        /// </summary>
+        public List<string> OntbrekendeOnderdelen()
+        {
+            List<string> ontbrekend = new List<string>();
+            foreach (VerplichtOnderdeel onderdeel in verplichteOnderdelen)
+            {
+                if (!onderdeel.IsCompleet())
+                {
+                    ontbrekend.Add(onderdeel.Omschrijving);
+                }
+            }
+            return ontbrekend;
+        }
     }
 }
